GetCommandLineArgs and GetCommandLineAndArgs find the arguments by searching the command line for the module name and splitting on it. This fails in two common cases. When the name appears again in an argument, only a fragment comes back. When the name is written in a different case, the result is empty. Both methods also read MainModule, which throws for processes that cannot be opened. The arguments should instead be whatever follows the program token, read the way Windows reads it. MainModule should no longer be needed. GetCommandLine's result must stay exactly as it is.

Today GetCommandLineArgs calls GetCommandLine, which returns the WMI CommandLine with every double quote removed and then trimmed. It reads process.MainModule.ModuleName and checks whether the dequoted line contains that name. If not, it tries the name without its extension. When a match is found it returns `commandLine.Split(processFileName)[1]`, trimmed. GetCommandLineAndArgs repeats the same steps inline after its own WMI query. The two copies agree with each other, and both are wrong in the same ways.

The first flaw is the split. Split cuts at every occurrence of the separator, and index 1 is only the text between the first and second occurrence. Take `C:\Tools\app.exe C:\Logs\app.exe.log` with module `app.exe`. The pieces are `C:\Tools\`, ` C:\Logs\` and `.log`, so the result is `C:\Logs\`, which is neither the argument nor anything useful. The right answer is `C:\Logs\app.exe.log`.

The second flaw is that Contains is an ordinal, case-sensitive test. Take `C:\WINDOWS\system32\NOTEPAD.EXE file.txt` with module `notepad.exe`. Neither `notepad.exe` nor `notepad` is contained, so the length-and-contains test fails and the result is empty. The right answer is `file.txt`. Command lines are typed or built by other programs, so a case mismatch is ordinary.

The third flaw is the dependence on MainModule. GetCommandLineAndArgs even documents that MainModule can throw for processes this one cannot open. That means asking for the arguments of such a process fails, even though WMI may have answered the query.

All three flaws come from the same choice: locating the program by name instead of by position. Windows itself never does that. The runtime of the started program takes argv[0] from the start of the raw command line. If the line begins with a quote, the program token runs to the next quote. Otherwise it runs to the first space or tab. Everything after that is the argument text. I want to follow that rule on the raw CommandLine, before the quotes are stripped. Quotes are what delimit a program path containing spaces, so stripping them first would make the boundary impossible to find. That ordering is also why I cannot build the new version on top of GetCommandLine, which hands back a line that is already dequoted.

So the WMI query moves into a private QueryCommandLine. It returns the raw value or an empty string, and it keeps SingleOrDefault, so more than one row still throws as the GetCommandLine comment says. GetCommandLine then dequotes and trims exactly as before. An empty string and null both skipped RemoveDupleQuotes before, and both still do, so its result does not change for any input. Its doc comment remains true as written.

GetProgramTokenLength walks the raw line. It skips leading spaces and tabs, because the old code trimmed and I do not want a leading blank to end the token early. If the next character is a quote, the token ends just past the closing quote. A missing closing quote makes the token the whole line, and the arguments are then empty, which matches what the program itself would see. Otherwise the token ends at the first space or tab.

GetArgumentsText takes the substring after the token and applies RemoveDupleQuotes only when it is non-empty, as the existing code does. It then trims. Both GetCommandLineArgs and GetCommandLineAndArgs call it. The duplicated logic collapses into one place, and the MainModule read disappears from both methods.

I also considered keeping the name search and making it smarter: IndexOf with an ordinal-ignore-case comparison, then a substring after the first hit. That would fix the two examples above. It would still be fooled by a directory named like the executable, as in `C:\apps\tool.exe\bin\tool.exe -v`, and it would still need MainModule. Reading by position has neither weakness, so I prefer it.

For the common cases the results are unchanged. With `"C:\Program Files\App\app.exe" "my file.txt" -x`, the old code dequotes to `C:\Program Files\App\app.exe my file.txt -x`, splits on `app.exe` and returns `my file.txt -x`. The new code ends the token at the closing quote, takes ` "my file.txt" -x`, dequotes it and trims it to the same `my file.txt -x`. A line like `app -x` with module `app.exe` gave `-x` through the extension fallback, and gives `-x` now. An empty or missing CommandLine gives an empty string both ways.

There is one case where the new reading differs from the old and is arguably worse. That case is an unquoted program path containing spaces, such as `C:\Program Files\App\app.exe -x`. The old code split on the name and returned `-x`. The new code ends the token at `C:\Program` and returns `Files\App\app.exe -x`. I accept this because it is exactly the argument vector the running program receives, and a process started that way sees the same split. Another difference is that a command line which never mentions the module used to give an empty string and now gives whatever follows its first token. That is intended: the old emptiness came from the lookup, not from the absence of arguments. The GetCommandLineArgs doc comment has to change accordingly. It no longer mentions the module name or says quotes are removed "already by GetCommandLine". Instead it states the token rule, including the unquoted-path consequence. The GetCommandLineAndArgs comment loses its MainModule warning.

What a caller notices is this. Arguments that contain the executable name now come back whole. A case mismatch no longer empties the result. Neither method throws from MainModule any more. Unquoted program paths with spaces now split at the first space. GetCommandLine and the out commandLine of GetCommandLineAndArgs are unchanged. The order of work inside GetCommandLineAndArgs does not matter to callers, since both outs are still assigned before it returns.

A test should start a child process with a known argument that repeats the executable's file name, for instance its own full path as an argument. It should assert that GetCommandLineArgs returns that whole path. The same test should check that GetCommandLineAndArgs gives an identical commandArgs, and that its commandLine equals GetCommandLine. A second case should launch the program through a command line whose program part is upper-cased, and expect the argument rather than an empty string. Finally, a pure check on a quoted path with spaces followed by a quoted argument should expect the dequoted, trimmed argument text that the old code also produced.

@@ -21,22 +21,13 @@
 
 
         /// <summary>
-        /// Returns the text after the module name, e.g. "app.exe -x 1" gives "-x 1", or empty when
-        /// the name is absent or nothing follows it. Quotes are already removed by GetCommandLine,
-        /// so a quoted path still matches.
+        /// Returns the text after the program token, e.g. "app.exe -x 1" gives "-x 1", or empty when
+        /// nothing follows it. The token is read from the raw command line as Windows reads argv[0]:
+        /// up to the closing quote when it starts with one, else up to the first space or tab, so an
+        /// unquoted path with spaces ends at its first space. Double quotes are removed from the result.
         /// </summary>
         public static string GetCommandLineArgs(this Process process) {
-            string commandLine = GetCommandLine(process);
-            string processFileName = process.MainModule.ModuleName;
-
-            if (!commandLine.Contains(processFileName))
-                processFileName = System.IO.Path.GetFileNameWithoutExtension(processFileName);
-
-            if (commandLine.Length > processFileName.Length && commandLine.Contains(processFileName)) {
-                return commandLine.Split(processFileName)[1].Trim();
-            }
-
-            return string.Empty;
+            return GetArgumentsText(QueryCommandLine(process));
         }
 
 
@@ -45,47 +36,76 @@
         /// one row comes back. All double quotes are removed.
         /// </summary>
         public static string GetCommandLine(this Process process) {
+            string commandLine = QueryCommandLine(process);
+
+            if (!string.IsNullOrEmpty(commandLine))
+                commandLine = commandLine.RemoveDupleQuotes();
+
+            return (commandLine ?? string.Empty).Trim();
+        }
+
+
+        /// <summary>
+        /// The raw CommandLine from WMI with its quotes kept, or empty when there is no row or the
+        /// value is null. SingleOrDefault throws if more than one row comes back.
+        /// </summary>
+        private static string QueryCommandLine(Process process) {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
                 using (ManagementObjectCollection objects = searcher.Get()) {
-                    string commandLine = objects.Cast<ManagementBaseObject>().SingleOrDefault()?["CommandLine"]?.ToString();
-
-                    if (!string.IsNullOrEmpty(commandLine))
-                        commandLine = commandLine.RemoveDupleQuotes();
-
-                    return (commandLine ?? string.Empty).Trim();
+                    return objects.Cast<ManagementBaseObject>().SingleOrDefault()?["CommandLine"]?.ToString() ?? string.Empty;
                 }
         }
 
 
         /// <summary>
         /// One WMI query gives both the GetCommandLine and the GetCommandLineArgs results.
-        /// MainModule can throw for processes this one cannot open, and that is not caught here.
+        /// MainModule is not read, so no exception comes from it.
         /// </summary>
         public static void GetCommandLineAndArgs(this Process process, out string commandLine, out string commandArgs) {
-            string line = string.Empty;
-            string arguments = string.Empty;
-
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
-                using (ManagementObjectCollection objects = searcher.Get()) {
-                    line = objects.Cast<ManagementBaseObject>().SingleOrDefault()?["CommandLine"]?.ToString();
-
-                    if (!string.IsNullOrEmpty(line))
-                        line = line.RemoveDupleQuotes();
-
-                    line = (line ?? string.Empty).Trim();
-
-                    string processFileName = process.MainModule.ModuleName;
-
-                    if (!line.Contains(processFileName))
-                        processFileName = System.IO.Path.GetFileNameWithoutExtension(processFileName);
-
-                    if (line.Length > processFileName.Length && line.Contains(processFileName)) {
-                        arguments = line.Split(processFileName)[1].Trim();
-                    }
-                }
-
-            commandLine = line;
-            commandArgs = arguments;
+            string raw = QueryCommandLine(process);
+            string line = raw;
+
+            if (!string.IsNullOrEmpty(line))
+                line = line.RemoveDupleQuotes();
+
+            commandLine = (line ?? string.Empty).Trim();
+            commandArgs = GetArgumentsText(raw);
+        }
+
+
+        /// <summary>
+        /// Length of the program token at the start of a raw command line, leading spaces and tabs
+        /// included. A token that starts with a quote runs past the closing quote, or to the end when
+        /// there is none; otherwise it runs to the first space or tab.
+        /// </summary>
+        private static int GetProgramTokenLength(string commandLine) {
+            int index = 0;
+
+            while (index < commandLine.Length && (commandLine[index] == ' ' || commandLine[index] == '\t'))
+                index++;
+
+            if (index < commandLine.Length && commandLine[index] == '"') {
+                int closing = commandLine.IndexOf('"', index + 1);
+                return closing < 0 ? commandLine.Length : closing + 1;
+            }
+
+            while (index < commandLine.Length && commandLine[index] != ' ' && commandLine[index] != '\t')
+                index++;
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// The text after the program token of a raw command line, double quotes removed and trimmed.
+        /// </summary>
+        private static string GetArgumentsText(string commandLine) {
+            string arguments = commandLine.Substring(GetProgramTokenLength(commandLine));
+
+            if (!string.IsNullOrEmpty(arguments))
+                arguments = arguments.RemoveDupleQuotes();
+
+            return (arguments ?? string.Empty).Trim();
         }
 
 
